The pagination model carries page-group fields (group start and end, previous and next group page, current group, end page) and a PageGroupSize of 5. Nothing ever fills them, so they keep their fixed defaults. Every list view that wants a "« 1 2 3 4 5 »" style pager has to redo that arithmetic itself, or it shows wrong numbers. The model should be able to work out the current group of page links from the page, the total page count and the group size, including which page the previous-group and next-group links go to. Out-of-range pages and empty results must be handled safely.

Today the class is a plain holder. Callers set Page, TotalRows and TotalPage. HasPreviousPage and HasNextPage compare Page against 1 and TotalPage, and BuildQueryString rebuilds the query string for page links. Alongside those sit StartPage = 1, EndPage = 0, PageGroupSize = 5, CurrentPageGroup = 0, GroupStartPage = 0, GroupEndPage = 0, PrevGroupPage = 0 and NextGroupPage = 0. The header comment says the group fields "keep their fixed defaults here and are not computed". That is accurate, and it is the gap. The fields promise a grouped pager, but a view reading them always gets group 0 spanning pages 0 to 0, with no previous or next group.

I want one explicit step that fills all of those fields from Page, TotalPage and PageGroupSize. I choose a public method, CalculatePageGroup, that callers invoke once they have set Page and TotalPage. The other option the code suggests is to turn the group fields into computed properties, but they are public settable fields today. Making them read-only would break any caller that assigns them, and a property would also recompute on every read during rendering. A method keeps the fields exactly as they are, so existing code that never calls it sees no difference. Views that call it get consistent values in one go.

I also want HasPreviousPageGroup and HasNextPageGroup next to HasPreviousPage and HasNextPage, so views can test for the group links the same way they test for the single-page links. They read PrevGroupPage and NextGroupPage, so they only become true after the calculation has run. Before that, both fields keep their default of 0 and the flags report false. That is the honest answer for an uncalculated model.

The arithmetic itself is straightforward, and I keep CurrentPageGroup zero-based so its default of 0 still means the first group. First the page is clamped into 1..TotalPage, so a stale or hand-edited Page value cannot produce a group past the end. The group size is treated as at least 1, because a zero PageGroupSize would otherwise divide by zero. Then:
- CurrentPageGroup = (page - 1) / size
- GroupStartPage = CurrentPageGroup * size + 1
- GroupEndPage = GroupStartPage + size - 1, capped at TotalPage
- PrevGroupPage = GroupStartPage - 1 when the group does not start at page 1, otherwise 0
- NextGroupPage = GroupEndPage + 1 when the group ends before TotalPage, otherwise 0

Zero is the "no link" marker, matching the field defaults. EndPage becomes TotalPage and StartPage is set to 1, so the first and last links have real values too.

Take TotalPage 12, Page 7 and the default size of 5. Today every group field reads 0 and EndPage is 0. After the calculation, CurrentPageGroup is 1, GroupStartPage 6, GroupEndPage 10, PrevGroupPage 5, NextGroupPage 11 and EndPage 12, and both group flags are true. With Page 12 the group index is 2, the range is 11 to 12, PrevGroupPage is 10 and NextGroupPage is 0, so HasNextPageGroup is false. With Page 0 or a negative page, the clamp puts it on page 1, which gives the range 1 to 5, no previous group, and a next group at 6.

The empty case needs its own branch. When TotalPage is below 1 there are no pages, so clamping into 1..TotalPage makes no sense. In that case I set StartPage to 1 and every other group field to 0, then return early. The view then renders no numbered links, and both group flags are false. I do not touch Page itself in either branch: the clamp works on a local copy, so HasPreviousPage and HasNextPage keep comparing the value the caller set. I also do not change PageGroupSize, because the guard only uses a local size.

Nothing else in the class needs to change. BuildQueryString is independent of grouping: links to PrevGroupPage or NextGroupPage append "Page=n" to its result just as single-page links do. The header comment does need mending, since "are not computed" becomes false. It should say the fields keep their defaults until CalculatePageGroup fills them, and I give the group fields a short comment pointing at that method and stating that CurrentPageGroup is zero-based.

A test should pin down several cases:
- the middle-group example above
- the last, partial group (TotalPage 12, Page 12 giving 11 to 12 with NextGroupPage 0)
- a page exactly on a group boundary (Page 5 stays in group 0, Page 6 moves to group 1)
- clamping of Page 0 and of a Page above TotalPage
- TotalPage 0 leaving every group field at 0
- PageGroupSize 0 behaving like a size of 1

It should also check that Page is left unchanged by the call and that both group flags are false before it runs.

@@ -1,8 +1,9 @@
 /*
  * Holds paging state for list views and rebuilds the current request's query string so page links
  * can append a new Page value. Callers set Page, TotalRows and TotalPage; the group fields keep
- * their fixed defaults here and are not computed. HasPreviousPage and HasNextPage compare Page
- * against 1 and TotalPage. BuildQueryString reads the request through HttpContextKeeper.Instance.
+ * their defaults until CalculatePageGroup fills them from Page, TotalPage and PageGroupSize.
+ * HasPreviousPage and HasNextPage compare Page against 1 and TotalPage. BuildQueryString reads
+ * the request through HttpContextKeeper.Instance.
  */
 using System.Net;
 
@@ -14,6 +15,8 @@
         public int PerPage = 12;
         public int TotalRows { get; set; }
         public int TotalPage { get; set; }
+        // Group fields are filled by CalculatePageGroup; CurrentPageGroup is zero-based and a
+        // PrevGroupPage or NextGroupPage of 0 means there is no such group.
         public int StartPage = 1;
         public int EndPage = 0;
         public int PageGroupSize = 5;
@@ -25,6 +28,40 @@
 
         public bool HasPreviousPage => Page > 1;
         public bool HasNextPage => Page < TotalPage;
+        public bool HasPreviousPageGroup => PrevGroupPage > 0;
+        public bool HasNextPageGroup => NextGroupPage > 0;
+
+        /// <summary>
+        /// Fills the page group fields from Page, TotalPage and PageGroupSize. Page itself is not
+        /// changed; a value outside 1..TotalPage is treated as the nearest valid page.
+        /// </summary>
+        public void CalculatePageGroup()
+        {
+            StartPage = 1;
+            if (TotalPage < 1)
+            {
+                EndPage = 0;
+                CurrentPageGroup = 0;
+                GroupStartPage = 0;
+                GroupEndPage = 0;
+                PrevGroupPage = 0;
+                NextGroupPage = 0;
+                return;
+            }
+
+            var page = Page < 1 ? 1 : Page;
+            if (page > TotalPage) page = TotalPage;
+            var size = PageGroupSize < 1 ? 1 : PageGroupSize;
+
+            EndPage = TotalPage;
+            CurrentPageGroup = (page - 1) / size;
+            GroupStartPage = CurrentPageGroup * size + 1;
+            GroupEndPage = GroupStartPage + size - 1;
+            if (GroupEndPage > TotalPage) GroupEndPage = TotalPage;
+
+            PrevGroupPage = GroupStartPage > 1 ? GroupStartPage - 1 : 0;
+            NextGroupPage = GroupEndPage < TotalPage ? GroupEndPage + 1 : 0;
+        }
 
         /// <summary>
         /// Returns the current query string without its Page parameter, ending in "?" or "&amp;" so
